The image sort selector stays silent when the first thing selected in it is the entry at index 0, although a first selection of any other entry is reported. A screen that applies its sort order only when told therefore never hears about the most common starting choice.

Let a screen ask, per control and from markup, for the first selection to be reported whatever its index. Listeners to the event should also be able to tell that first selection from later changes. Screens that do not ask must get exactly the reports they get today.

The control reports a selection only when `s.SelectedIndex != _lastSelectedIndex && s.SelectedIndex != -1`. The field `_lastSelectedIndex` is a plain int without an initialiser, so it starts at 0. That makes "nothing has been selected yet" look the same as "index 0 was selected last". The comment on the field says as much: a first selection of index 0 is not reported. It is a known limitation, and a user of the control can get around it from outside only by bypassing the control's own event and command, for example with the inherited `SelectionChanged` event.

With concrete values, take a fresh control whose first selection is index 0. The present condition compares 0 with 0, the first half is false, and neither the event nor the command hears anything. If the first selection is index 2 instead, 2 differs from 0 and the report goes out with `Index` 2. So two screens that differ only in their starting entry behave differently, and the silent one is the entry at the top of the list, which is probably the usual default.

The shortest remedy is to start `_lastSelectedIndex` at -1. I don't want that, because it changes what every existing screen gets: each one that starts on index 0 would suddenly receive an event and a command call at load. Some of them probably do their own initial sort and would then do it twice, or touch state that isn't ready yet. The silence has to remain the default, so this becomes an opt-in, `ReportFirstSelection`, false unless set.

I make it a dependency property because the command is already exposed that way, with a `SetValue` wrapper, and a screen that binds its command in markup will want to set this beside it. A plain CLR property could take a literal in markup but could not be bound or set from a style. `UIPropertyMetadata(false)` gives the default that keeps current behaviour.

To know that a selection is the first one, I need something the stored index cannot express. I add a bool, `_hasSeenSelection`, and leave the index and its default alone. Reusing the index with a special value would alter the comparison for everyone, which is exactly what I am avoiding. The handler works out `isFirstSelection` as "not seen yet, and the index is not -1", then lets a selection through if the index differs from the stored one, or if it is the first and the option is on. The -1 test stays in the condition, so an empty selection is still never reported.

With the option on, the fresh control selecting index 0 now gives `isFirstSelection` true, `isDifferent` true, and an event with `Index` 0. With the option off, `isDifferent` is false for the same input and nothing is raised, as today. A first selection of index 2 is reported in both settings. Going from 2 to -1 and then to 0 is reported in both settings too, since the stored index is -1 by then, and this later selection does not count as first because something was selected before.

Once a screen opts in, its handler may want to apply the order without treating it as a user's choice, for example without saving it as a preference. So the event arguments get `IsFirstSelection`. I set it truthfully regardless of the option: a first selection of index 2 carries true even on a control that never opted in, because the property describes the selection and not the setting. The one-argument constructor of `ImageSortComboBoxArgs` stays and passes false, so any code that builds these arguments itself still compiles and means the same. The command keeps being given the selected item, so it gains the extra call when the option is on but cannot distinguish it; changing its parameter would break the view models bound to it.

The flag is set before anything is raised. A handler may respond to the first report by moving the selection again, and that would bring the method in a second time while the first call is still running. If the flag were set at the end, the inner change would also be taken for the first selection, and there would be two of them. Marking it early means only the outer one counts.

Timing is the main thing a user has to watch. The first selection is spent when it happens, whether or not the option is on, so turning it on afterwards does not produce a late report. I say so in the property's comment. It also means attribute order in markup may matter, and that a command whose binding has not resolved yet would probably miss the first report. If the control's own markup selects an entry, that happens during construction, before a screen can set anything; that still has to be checked.

Tests should pin down four things. With defaults, a first selection of index 0 raises nothing. With the option on, it raises one event with `Index` 0 and `IsFirstSelection` true, and one command call with the item. A following move to index 1 raises an event with `IsFirstSelection` false. Finally, a control that selects index 0 with the option off and only then turns it on stays quiet until the selection really changes. A further case, where the first report's handler selects another entry, would guard the early marking.

@@ -1,7 +1,8 @@
 /*
  * Extends a combo box so that a change to a different, non-empty selection is reported two ways:
  * an event carrying the new index, and a bindable command given the selected item. The last seen
- * index is kept between selection changes so repeats are not reported.
+ * index is kept between selection changes so repeats are not reported. On request the first
+ * selection is reported whatever its index, and the event tells it apart from later ones.
  */
 using System;
 using System.Windows;
@@ -19,24 +20,45 @@
         public event ImageSortComboBoxEventHandler ImageSortComboBoxChangedEvent;
 
         /// <summary>
-        /// Defaults to 0, so a first selection of index 0 is not reported. It is updated on every
-        /// selection change.
+        /// Defaults to 0, so a first selection of index 0 is not reported unless
+        /// ReportFirstSelection is set. It is updated on every selection change.
         /// </summary>
         private int _lastSelectedIndex;
+
+        /// <summary>
+        /// True once a non-empty selection has been seen, whether or not it was reported.
+        /// </summary>
+        private bool _hasSeenSelection;
 
         public class ImageSortComboBoxArgs : EventArgs
         {
             private int _index;
+            private bool _isFirstSelection;
 
             public ImageSortComboBoxArgs(int index)
+                : this(index, false)
+            {
+            }
+
+            public ImageSortComboBoxArgs(int index, bool isFirstSelection)
             {
                 this.Index = index;
+                this.IsFirstSelection = isFirstSelection;
             }
 
             public int Index
             {
                 set { this._index = value; }
                 get { return this._index; }
+            }
+
+            /// <summary>
+            /// True when nothing had been selected in the control before this selection.
+            /// </summary>
+            public bool IsFirstSelection
+            {
+                set { this._isFirstSelection = value; }
+                get { return this._isFirstSelection; }
             }
         }
 
@@ -48,11 +70,24 @@
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             ImageSortSelector s = e.Source as ImageSortSelector;
+                    // Marked before anything is reported, so a handler that moves the selection
+                    // again does not cause a second "first" selection.
+                    bool isFirstSelection = !_hasSeenSelection && s.SelectedIndex != -1;
+                    if (isFirstSelection)
+                    {
+                        _hasSeenSelection = true;
+                    }
+
+                    // A first selection of index 0 equals the default stored index, so only the
+                    // option lets it through.
+                    bool isDifferent = s.SelectedIndex != _lastSelectedIndex
+                        || (isFirstSelection && ReportFirstSelection);
+
                     // Example: moving from 2 to -1 reports nothing, but the stored index becomes
                     // -1, so a later return to 2 is reported.
-                    if (s.SelectedIndex != _lastSelectedIndex && s.SelectedIndex != -1)
+                    if (isDifferent && s.SelectedIndex != -1)
                     {
-                        ImageSortComboBoxArgs imageSortComboBoxArgs = new ImageSortComboBoxArgs(s.SelectedIndex);
+                        ImageSortComboBoxArgs imageSortComboBoxArgs = new ImageSortComboBoxArgs(s.SelectedIndex, isFirstSelection);
                         
                         if (ImageSortComboBoxChangedEvent != null)
                         {
@@ -92,6 +127,23 @@
             set { SetValue(ImageSortChangedCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Identifies the ReportFirstSelection bindable property.
+        /// </summary>
+        public static readonly DependencyProperty ReportFirstSelectionProperty =
+            DependencyProperty.Register("ReportFirstSelection", typeof(bool), typeof(ImageSortSelector),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Get or set whether the first selection is reported even when its index is 0. Set it
+        /// before that selection is made; turning it on afterwards does not report it late.
+        /// </summary>
+        public bool ReportFirstSelection
+        {
+            get { return (bool)GetValue(ReportFirstSelectionProperty); }
+            set { SetValue(ReportFirstSelectionProperty, value); }
+        }
+
         #endregion
     }
 }
